Distributor sync only ever asks the server for entries newer than the newest one stored locally. If the local list is incomplete, or holds entries the server no longer knows, later syncs keep building on it and it never gets repaired. Callers should be able to request a complete refresh that rebuilds the list from the server, with either credentials or a token. Existing sync calls must behave as before.

SyncDistributors reads the stored distributors and, when there are any, takes the highest LastEditTimeStamp among them as the point from which it wants updates. Only when nothing usable is stored does it start from an empty list with DateTime.MinValue. So a single recent entry is enough to make the client trust everything older that it holds. An entry that was missed earlier, or a stale one the server never mentions again, stays wrong, and neither the overload taking iAuthData nor the one taking a token lets a caller say otherwise.

The code already contains the behaviour I need: the else branch is what a client with no stored list goes through. I therefore let a flag steer into that branch instead of inventing a second download path. Deleting the stored list first would reach the same branch, but it would lose the current data whenever the server then turns out to be unreachable. With the flag, the old list stays in storage while the request runs, and it is probably replaced only once the server has delivered entries; I still want to confirm that against the write step.

I add the flag through new overloads and not as an optional parameter on the existing methods. The class implements an interface, and an optional parameter would change the signatures that the interface probably declares. The existing two methods keep their signatures and pass false, so with the short-circuit on !pbFullSync they evaluate the same condition as today. They no longer need to be async themselves, because the overload they return is async and still delivers its exceptions through the task. Code that only holds the interface cannot reach the new overloads until the interface declares them too, which is a separate step.

Take stored entries 1, edited on 1 March, and 2, edited on 1 May, while entry 3, edited on 1 April, is missing locally. Today the timestamp is 1 May, so the server is asked for changes since then and entry 3 probably never arrives. With a full sync the list starts empty and the timestamp is DateTime.MinValue, so entry 3 is requested along with everything else, and a local entry the server does not return is not carried over. With the flag false, the same input still gives 1 May and both stored entries as the starting list. If nothing is stored, both modes start identically.

A test should pin down the timestamp handed to the cloud service in both modes with a filled archive, and that a full sync drops a local entry absent from the answer. It should also check that the one-argument calls still send the newest stored timestamp, that the credentials overload forwards the flag after a successful login, and that an unreachable server during a full sync leaves the stored list as it was.

@@ -101,7 +101,17 @@
 		/// <summary>
 		/// Syncs distributors from cloud into storage
 		/// </summary>		
-		public async Task<bool> SyncDistributors(iAuthData poAuthData)
+		public Task<bool> SyncDistributors(iAuthData poAuthData)
+		{
+			return SyncDistributors(poAuthData, false);
+		}
+
+		/// <summary>
+		/// Syncs distributors from cloud into storage
+		/// </summary>
+		/// <param name="poAuthData">Credentials used to log in</param>
+		/// <param name="pbFullSync">True to rebuild the stored list from the server, false to get updates only</param>
+		public async Task<bool> SyncDistributors(iAuthData poAuthData, bool pbFullSync)
 		{
 			using (var loAuth = new cAuthLoginLogout(moWebServiceProxy.GetAuthService(), poAuthData))
 			{
@@ -109,14 +119,24 @@
 
 				if (loSyncSuccesful)
 				{
-					loSyncSuccesful = await SyncDistributors(loAuth.AuthToken).ConfigureAwait(false);
+					loSyncSuccesful = await SyncDistributors(loAuth.AuthToken, pbFullSync).ConfigureAwait(false);
 				}
 
 				return loSyncSuccesful;
 			}
 		}
 
-		public async Task<bool> SyncDistributors(string ptAuthToken)
+		public Task<bool> SyncDistributors(string ptAuthToken)
+		{
+			return SyncDistributors(ptAuthToken, false);
+		}
+
+		/// <summary>
+		/// Syncs distributors from cloud into storage
+		/// </summary>
+		/// <param name="ptAuthToken">Authentication token</param>
+		/// <param name="pbFullSync">True to rebuild the stored list from the server, false to get updates only</param>
+		public async Task<bool> SyncDistributors(string ptAuthToken, bool pbFullSync)
 		{
 			try
 			{
@@ -129,13 +149,15 @@
 				using (new cGlobalLock(mtAppDirectory))
 				using (var loArchive = new cZipArchiveDistributors(mtAppDirectory))
 				{
-					if (loArchive.ZipEntryDistributors.TryGetList(out loDistributors) && loDistributors != null && loDistributors.Any())
+					if (!pbFullSync && loArchive.ZipEntryDistributors.TryGetList(out loDistributors) && loDistributors != null && loDistributors.Any())
 					{
 						// Get updates from server
 						loLastUpdateTimeStamp = loDistributors.Max(loEntry => loEntry.LastEditTimeStamp);
 					}
 					else
 					{
+						// Nothing is stored or a full sync is requested: start with an empty list
+						// and ask the server for all entries.
 						loDistributors = new List<cValrolinDistributorDTO>();
 						loLastUpdateTimeStamp = DateTime.MinValue;
 					}
